Logon images built from wallpapers are only scaled, never cropped, so a wallpaper whose aspect ratio differs from the screen's produces an image larger than the screen with all the overflow on the right or bottom. Logon screens should match the primary screen exactly, with the wallpaper centred.

CreateLogonImage takes the larger of the two screen-to-image ratios so the scaled picture covers the primary screen. It then creates a bitmap of exactly that scaled size and draws the source at 0,0. The saved JPEG therefore keeps every overflowing pixel. For a 2560x1600 wallpaper on a 1920x1080 screen, ratio_x is 0.75 and ratio_y is 0.675, so the factor is 0.75. The output is 1920x1200, and 120 rows of it can never fit the screen. Windows probably squeezes or trims such an image its own way. Those extra rows also count toward the 261120-byte limit, so the quality loop may have to lower qualitynumber further than a screen-sized image would need.

I want the output bitmap to be exactly screenbounds.Width by screenbounds.Height. The scaled image is drawn at a negative offset so the overflow is split evenly between both sides. The same 2560x1600 wallpaper then scales to 1920x1200 and is drawn at offset_y = (1080 - 1200) / 2 = -60, which loses 60 rows at the top and 60 at the bottom. A 1600x1200 wallpaper gets factor 1.2, scales to 1920x1440 and is drawn at offset_y = -180. Centring fits wallpapers better than keeping the top-left corner, because the subject of a wallpaper is usually near the middle. The later steps need no change: the JPEG encoder search and the quality loop work on whatever bitmap they receive. InstallTheme only copies the returned path.

Cropping to the exact screen size creates an edge case. Truncating image.Width * factor with a plain int cast can land one pixel short of the screen, for example 1919.9999 becoming 1919, and that would leave a one-pixel unpainted strip on the edge. I round the scaled sizes up with Math.Ceiling instead, so the offsets are always zero or negative. If the wallpaper already matches the screen's aspect ratio, both offsets come out as 0 and the result is the same as the current plain scale. The doc comment above the method talks only about fitting all screens, so I will reword it to describe the scale-and-centre-crop behaviour.

A test should check three things for 2560x1600, 1600x1200 and screen-ratio inputs: the saved image has exactly the primary screen's dimensions, the crop is symmetric, and the file is still at most 261120 bytes.

@@ -632,8 +632,10 @@
 
         /// <summary>
         /// this function converts an image into a logon
-        /// screen image. i.e. creates an image which will
-        /// fit all screens from its original image
+        /// screen image. i.e. scales the original image so it
+        /// covers the primary screen, then crops the overflow
+        /// evenly from both sides so the result matches the
+        /// screen size exactly
         /// </summary>
         /// <param name="image">the bitmap to edit</param>
         /// <returns>A string filepath to the image</returns>
@@ -649,17 +651,23 @@
             // no part of the image is left uncovered
             double factor = Math.Max(ratio_x, ratio_y);
 
-            // calculate new width and height
-            int new_width = (int)(image.Width * factor);
-            int new_height = (int)(image.Height * factor);
-
-            // create a new image object to be drawn into from the source
-            Bitmap new_image = new Bitmap(new_width, new_height);
+            // calculate new width and height, rounding up so the
+            // scaled image never falls a pixel short of the screen
+            int new_width = (int)Math.Ceiling(image.Width * factor);
+            int new_height = (int)Math.Ceiling(image.Height * factor);
+
+            // centre the scaled image on the screen, the offsets are
+            // zero or negative so the overflow is cropped evenly
+            int offset_x = (screenbounds.Width - new_width) / 2;
+            int offset_y = (screenbounds.Height - new_height) / 2;
+
+            // create a new image object the size of the screen
+            Bitmap new_image = new Bitmap(screenbounds.Width, screenbounds.Height);
 
             // draw the image into the object
             using (Graphics graphics = Graphics.FromImage(new_image))
             {
-                graphics.DrawImage(image, 0, 0, new_width, new_height);
+                graphics.DrawImage(image, offset_x, offset_y, new_width, new_height);
             }
 
             // now we want to save this image as a jpeg file which is less
